When an entity is dropped, it always ends up wherever it currently sits relative to its holder. StartPosition only nudges it from that spot, so a designer cannot author a dependable release point: the result shifts with the held entity's pose at that moment. Let a drop state optionally set the end point as an offset from the holder's collision-box centre. It should also be possible to have the horizontal part follow the side the held entity is on, so that one setting serves both directions. States that do not use this must drop exactly as they do today.

The behaviour computes originalPos as the centre of the holder's ECB and then needs an end point for the release move. Today that end point is not a choice. The local position starts out as originalPos, is immediately replaced by grabbedTransform->Position, and that is what the move receives. The holder's centre acts only as the origin of the move and as the height the drop value is measured from, never as a reference for where the entity should land.

The one authoring control is StartPosition, and it cannot fill the gap. It is added to the held entity's current position, so whatever variation exists in that position carries straight through to the result. If the held entity sits at (9, 3) in one pose and (9, 4) in another, a StartPosition of (0, 1) asks for (9, 4) and (9, 5). The two drops stay one unit apart, and no offset measured from the held entity can bring them together. A consistent drop has to be measured from something that does not depend on the held pose, and the holder's centre is already computed a line earlier.

So I add OverrideEndPosition and EndPosition, named to pair with the existing start fields. When the flag is set, the end point is the holder's centre plus EndPosition. I considered a selector for the reference point, with the held entity as one of the choices, but an offset from the held entity is what StartPosition already provides. A plain Boolean keeps the same shape as the field above it and says all that is needed.

A fixed horizontal offset raises the question of direction. With a centre at (10, 2) and an EndPosition of (1.5, -1), the end point is always (11.5, 1), even if the entity is being held on the left. I have no holder facing in these lines to rely on, and guessing at how the rest of the program stores one would be fragile. What I do have is both positions, so the side the held entity is on can be read directly. MirrorEndPosition negates the X offset when the held entity's X is less than the centre's X. I make it a separate flag because StartPosition is in plain world axes, and a silent flip on one of two similar fields would surprise whoever fills them in.

Take the holder's centre at (10, 2) and the held entity at (9, 3), with no start override. The present lines end the move at (9, 3), and drop is true because 3 - 2 is 1. With the new lines and all the new flags off, the result is the same point and the same drop value. With the end override on, EndPosition (1.5, -1) and mirroring on, 9 is less than 10, so the offset becomes (-1.5, -1) and the end point is (8.5, 1). Then drop is false, since 1 - 2 is -1.

That drop value deserves attention. It is derived from position.Y against originalPos.Y, so it follows the authored end point without any change to the expression. Under the override it comes down to whether EndPosition.Y is zero or more, which seems the right reading: the flag describes the move actually requested, not where the entity was beforehand. The comment above it speaks of the held entity being level with or above the centre, though, and that stops being accurate, so it has to speak of the end position instead. The header comment also promises a move to the current position and needs the same correction.

The two overrides can be combined. The start move still happens first, and the held position is read from the transform afterwards, so a StartPosition large enough to carry the entity across the centre probably also decides the mirrored side. I say probably because it rests on MoveEntity writing the transform it is given, possibly limited by collisions, and that still has to be checked. I think this order is sensible, and I note it beside the start move so nobody has to work it out.

A few edges need a defined answer. When the held X equals the centre X there is no side, so the offset is used as authored. A negative EndPosition.X with mirroring places the entity on the side opposite the one it was held on, which is a useful way to drop something behind. Mirroring without the end override does nothing, because the current position is returned before any offset is considered. All three fields default to off or zero, so an existing state that has never set them should keep its present end point.

I put the calculation in a small private method that takes the centre and the held position, which keeps the branching out of the release sequence. Tests should pin down that the default ends at the held position even when EndPosition is non-zero, that the override ignores the held pose when mirroring is off, that mirroring flips only X and only on the left, that the equal-X case is not flipped, and that an EndPosition.Y of exactly zero still gives a true drop.

@@ -2,8 +2,10 @@
  * Releases whatever the target entity holds after repositioning it. If OverrideStartPosition is
  * set, the held entity is first moved by StartPosition from its current position. If the held
  * entity also has a Grab component, three things follow: it is moved from the holder's
- * collision-box centre to its current position, its state machine is notified with the GrabData
+ * collision-box centre to its end position, its state machine is notified with the GrabData
  * dropped state, and the holder's grab is stopped. Without a Grab component the entity stays held.
+ * The end position is the held entity's current position or, if OverrideEndPosition is set, the
+ * holder's collision-box centre plus EndPosition.
  */
 using System;
 using Photon.Deterministic;
@@ -22,6 +24,21 @@
 	  /// This is an offset added to the held entity's current position, not an absolute point.
 	  /// </summary>
 	  public FPVector2 StartPosition;
+	  /// <summary>
+	  /// When set, the held entity is released at EndPosition instead of at its current position.
+	  /// </summary>
+	  public Boolean OverrideEndPosition;
+	  /// <summary>
+	  /// This is an offset added to the holder's collision-box centre, not an absolute point.
+	  /// Only used when OverrideEndPosition is set.
+	  /// </summary>
+	  public FPVector2 EndPosition;
+	  /// <summary>
+	  /// When set, the X of EndPosition is negated while the held entity is left of the holder's
+	  /// centre, so a positive X always points to the side the entity is held on.
+	  /// Only used when OverrideEndPosition is set.
+	  /// </summary>
+	  public Boolean MirrorEndPosition;
 	  #endregion
 	  
 	  #region Public Methods
@@ -39,6 +56,8 @@
 			  EntityUtils.TryGetTransform(frame, targetEntityData.Grab->GrabbedEntity, out Transform2D* grabbedTransform);
 			  
 			  // Set Start Position
+			  // This comes before the end position is worked out, so MirrorEndPosition looks at the
+			  // side the held entity is on after this move.
 			  if (OverrideStartPosition == true)
 				  PhysicsSystem.MoveEntity(frame, targetEntityData.Grab->GrabbedEntity, 
 					  grabbedTransform->Position + StartPosition, grabbedTransform->Position, true);
@@ -48,13 +67,11 @@
 			  {
 				  // Get Body Data
 				  FPVector2 originalPos = targetEntityData.PhysicsBody->ECB.GlobalCenter(targetEntityData.Transform);
-				  FPVector2 position = originalPos;
-				  // The value from originalPos is replaced at once, so the move ends at the held
-				  // entity's current position, with the holder's centre as the origin.
-				  position = grabbedTransform->Position;
+				  // The move ends at the chosen end position, with the holder's centre as the origin.
+				  FPVector2 position = GetEndPosition(originalPos, grabbedTransform->Position);
 				  
-				  // True when the held entity is level with or above the holder's centre. For
-				  // example, a held Y of 3 against a centre Y of 2 gives 1 ≥ 0, so true.
+				  // True when the end position is level with or above the holder's centre. For
+				  // example, an end Y of 3 against a centre Y of 2 gives 1 ≥ 0, so true.
 				  Boolean drop = position.Y - originalPos.Y >= 0;
 				  PhysicsSystem.MoveEntity(frame, targetEntityData.Grab->GrabbedEntity, position, originalPos, drop);
 
@@ -86,5 +103,26 @@
 			
 	  }
 	  #endregion
+
+	  #region Private Methods
+	  /// <summary>
+	  /// Returns the point the held entity is released at.
+	  /// </summary>
+	  private FPVector2 GetEndPosition(FPVector2 holderCenter, FPVector2 heldPosition)
+	  {
+		  // Without an Override the Entity is Released Where It Is
+		  if (OverrideEndPosition == false)
+			  return heldPosition;
+
+		  FPVector2 offset = EndPosition;
+
+		  // Point the Offset to the Held Side
+		  // With equal X values there is no side, so the offset is used as authored.
+		  if (MirrorEndPosition == true && heldPosition.X < holderCenter.X)
+			  offset.X = -offset.X;
+
+		  return holderCenter + offset;
+	  }
+	  #endregion
   }
 }
